While the diagnostic round waits for the guard to connect, the page can sit for up to 48 seconds showing only "检查中 · 4/7" and the step name. In TUN mode this is often the moment Windows shows an authorization prompt, so a stalled-looking page hides what the user should do. When the wait runs out, the row only says the guard was not ready "in the required time" without saying how long that was. The guard step should show how long it has waited against its limit, with the authorization hint in TUN mode, and the timeout note should state the limit.

Step 3 of the round starts or reuses a connection and then polls `window.phase` every 150 ms until it reaches `Connected`. The poll runs under a linked source named `limit` that is cancelled after a hard-coded 48 seconds. During that loop nothing touches the conclusion. The last thing written to it is the `Outcome` call inside `BeginStep(3)`, whose title is `检查中 · 4/7` (`rows.Length` is 7, matching the seven step names) and whose text is `names[3]`. The loop can run for most of a minute with no change on screen.

That silence hurts most in TUN mode. The component row already tells the user to wait for the guard and to allow the Windows authorization prompt, but that text sits in row 2, not in the conclusion the user is watching. When the limit expires, `Task.Delay` throws. The outer `OperationCanceledException` handler sees that `source` is not cancelled and `i` is 3, so it falls through to the last branch. That branch marks the row `NotReady` with "守护未在规定时间内就绪。", which names no duration.

I want two user-visible changes. While waiting, the conclusion should count the seconds waited against the limit. In TUN mode it should also repeat the authorization hint. On timeout, the row note should say the guard was not ready within 48 seconds. The number 48 now lives only in `limit.CancelAfter` and in a comment. So I lift it into one local, `guardLimit`, declared next to the 150-second overall ceiling. The wait, the progress text and the timeout note then all read the same value. I also correct the comment beside the ceiling so it names the limit, and the file header so it mentions the progress.

Just before the loop I take `Stopwatch.GetTimestamp()`, the same clock `BeginStep` and `CloseStep` already use. On each iteration I compute whole seconds with `Stopwatch.GetElapsedTime`. I call `Outcome` only when that second count differs from the last one shown, so the page updates about once a second rather than every 150 ms. The "last shown" value starts at -1. That means the first pass, at 0 seconds, immediately swaps in the waiting text with the same `检查中 · 4/7` title and the same `Running` state. The update comes after the `SameRound` and `TunnelRequested` checks. A stale or withdrawn round therefore never gets a progress line written after it has already been judged.

I considered putting the progress on the row through `rows[i].Set` instead of the conclusion. The row's Running state is set by `BeginStep`, and re-setting it every second with text would probably flicker its spinner. It could also leave a stale text if the row's rendering keeps the last detail. The conclusion is already the "what is happening now" surface, and `BeginStep` overwrites it at step 4 anyway, so nothing lingers once `Connected` is reached.

For the timeout note, I do not rewrite the final fallback branch. That branch can also catch an `OperationCanceledException` raised at other steps while `source` is still alive, where a guard duration would be wrong. Instead I add an `else if (i == 3)` just before it. It keeps `CheckState.NotReady` and the existing hint, and only the first sentence names the limit. The cancelled, overall-timeout and step-0 branches stay ahead of it in the same order, so their texts are untouched.

Here is an example in TUN mode where the prompt is answered after 20 seconds. Today the conclusion stays at `names[3]` for those 20 seconds. With the change, the text reads `… · 已等待 20/48 秒。如 Windows 显示本次授权提示，请核对程序后允许连接。` just before `Connected`, and then step 4 takes over as before. Now take system-proxy-only mode where the guard never connects. Today the row ends with "守护未在规定时间内就绪。". With the change it ends with "守护未在 48 秒内就绪。", and the same hint and `NotReady` state are kept.

A test should pin three things. The first is that a guard reaching `Connected` within a second produces no extra outcome text beyond the 0-second line. The second is that the wait still expires at 48 seconds with `NotReady` on row 3 and the new text. The third is that a cancel from the user or the window still takes the `Cancelled` or overall-timeout branch rather than the new guard branch. The trace records and their elapsed times are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one diagnostic round for the page as seven ordered steps: subscription, physical exit,
- * components, guard, route, real requests and IPv6. Each step marks its row and is timed. One
+ * components, guard, route, real requests and IPv6. Each step marks its row and is timed, and the
+ * guard step shows how long it has waited for the connection against its own limit. One
  * linked cancellation token drives every await. Sampled account, node, capture and routing values
  * are compared again and again, and the round ends as stale as soon as any of them changes.
  * Problems either throw PathCheckException or collect into CheckNotes. The finally block then
@@ -37,9 +38,11 @@
             // source is disposed when the method returns, after running has been cleared.
             using var source = CancellationTokenSource.CreateLinkedTokenSource(window.lifetime.Token);
             running = source;
-            // Overall ceiling; the guard wait adds its own 48-second limit and each IPv6 probe a
-            // 15-second limit, all linked to this token.
+            // Overall ceiling; the guard wait adds its own guardLimit of 48 seconds and each IPv6
+            // probe a 15-second limit, all linked to this token.
             source.CancelAfter(TimeSpan.FromSeconds(150));
+            // Shared by the guard wait, its progress text and its timeout note so they never disagree.
+            var guardLimit = TimeSpan.FromSeconds(48);
             var ct = source.Token;
             var passed = false;
             CancellationTokenSource? connection = null;
@@ -153,14 +156,23 @@
                     using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     {
                         // If this limit expires, source is not cancelled, so with i at 3 the catch
-                        // marks the row NotReady ("guard not ready in time").
-                        limit.CancelAfter(TimeSpan.FromSeconds(48));
+                        // marks the row NotReady and names guardLimit in its note.
+                        limit.CancelAfter(guardLimit);
+                        var waitStarted = Stopwatch.GetTimestamp(); var shownSeconds = -1;
                         // Polls every 150 ms; a withdrawn tunnel request fails the step, and a
-                        // changed round ends it as stale.
+                        // changed round ends it as stale. Otherwise the conclusion shows the
+                        // seconds waited, refreshed once per second.
                         while (window.phase != ConnectionPhase.Connected)
                         {
                             if (!SameRound()) { Invalidate(); return; }
                             if (!window.TunnelRequested) throw new PathCheckException(GuardCheckProblem(runtimeBefore == window.runtime ? null : window.runtime, window.guardNotice));
+                            var waited = (int)Stopwatch.GetElapsedTime(waitStarted).TotalSeconds;
+                            if (waited != shownSeconds)
+                            {
+                                shownSeconds = waited;
+                                var hint = capture.Tun ? "。如 Windows 显示本次授权提示，请核对程序后允许连接。" : "";
+                                Outcome($"检查中 · {i + 1}/{rows.Length}", $"{names[i]} · 已等待 {waited}/{(int)guardLimit.TotalSeconds} 秒{hint}", CheckState.Running);
+                            }
                             await Task.Delay(150, limit.Token);
                         }
                         var attempt = window.activeAttempt;
@@ -299,6 +311,7 @@
                         if (cancelRequested) rows[i].Set(CheckState.Cancelled, "本轮检查已取消。", "可重新检查。");
                         else if (source.IsCancellationRequested) rows[i].Set(CheckState.Unverified, "检查超时或页面已关闭。", "请确认网络与系统授权后复查。");
                         else if (i == 0) rows[i].Set(CheckState.Unverified, "账户请求中断或超时。", "请检查网络后复查。");
+                        else if (i == 3) rows[i].Set(CheckState.NotReady, $"守护未在 {(int)guardLimit.TotalSeconds} 秒内就绪。", "请检查授权窗口和线路后复查。");
                         else rows[i].Set(CheckState.NotReady, "守护未在规定时间内就绪。", "请检查授权窗口和线路后复查。");
                     }
                 }
